The health and care calculators report only combined contribution amounts and rates. The Zusatzbeitrag or kinderlos surcharge inside them is computed and then lost, so a payslip cannot show it on its own line without redoing the calculation.

After a calculation, it should be possible to ask the calculator how much of the AN and AG contribution is this extra, as an amount and as a part of the reported rate. This must cover the normal, Gleitzone and Azubi cases. Minijob has no extra and should report zero. All existing amounts and rates must stay exactly as they are.

The calculators produce one AN amount, one AG amount, a total and two rates. Inside those numbers sits a second component that follows its own rules: the individual Zusatzbeitrag for KV, or the kinderlos surcharge for Pflege. Every band that charges it already works it out, but none of them lets it out again. Someone who wants to print it on its own line has to know which base, which rate and which rounding applied, and repeat that work.

In berechneDefault the gap is narrow. The extra is rounded into zusatzbeitragAN, added to the base amount for setBeitragAN and for the total, and then dropped when the method returns. The rate is treated the same way: the sum goes into setBeitragssatzAN and the extra part is not kept. With an AN base of 3000, a base rate of 0.073 and a Zusatzbeitrag of 0.01, the caller receives 249.00 and 0.083. That 30.00 and 0.01 of this are the extra is known inside the method and nowhere else.

In berechneGleitzone it is worse, because the extra is folded into beitragAN immediately and has no variable of its own. There is a variable called zusatzbeitragAN, but its own comment admits that it holds the AG share on the full SVBrutto. If I leave that name in place while introducing the real extra, the next reader will almost certainly report the wrong figure. So the AG share gets an honest name, beitragAGVoll, and zusatzbeitragAN finally holds what it says.

The most obvious home for the new figures would be InternalOutput or the IOutputGKVPV interface. I decide against both. Extending the interface forces every implementation to follow, and InternalOutput is probably shared with other calculators that have no such component. The base class is where the knowledge arises, so it keeps the four figures of its latest calculation and offers them through plain getters in the same style as the rest of the code. CalculatorGKV and CalculatorPV both derive from it, so both gain the getters without being touched.

The price is that the calculator now remembers something. That needs a clear contract: the getters describe the most recent calculation run through this class, and they are zero before the first one. To keep this reliable, each band records all four figures in one call to a small private helper. No band can then set the AN part and leave an AG part over from an earlier run.

The Minijob band deserves care because its local variable is called zusatzbeitrag, although it contains the flat AG contribution. For a brutto of 400 and a flat rate of 0.13 that is 52.00, and it is the whole contribution, not an extra on top of one. This band therefore records zeros for both sides. Recording them explicitly matters, since otherwise a calculator that previously ran another band would still show that band's extra.

For the Gleitzone the amount is simple, since the extra is already rounded separately on the reduced wage. The rate needs a decision. The AN rate reported there is an effective one, the AN amount divided by SVBrutto and rounded to five places, so the nominal Zusatzbeitrag rate would not be a part of it in any meaningful sense. I compute the extra's rate the same way, against SVBrutto with five places. That keeps one definition across all bands: the extra rate is the portion contained in the reported rate.

With a reduced wage of 800, an SVBrutto of 1000, rates of 0.073 each and a Zusatzbeitrag of 0.01, today's lines give 66.40 for the AN side and 58.40 for the AG side, 124.80 together. The AG then bears 73.00 and the AN 51.80 at 0.0518. The new lines add 58.40, 8.00 and 58.40 to the same 124.80 and arrive at the same 73.00, 51.80 and 0.0518. In addition they report an extra of 8.00 with a rate of 0.008.

The Azubi path is the only one where the AG can carry the extra. At or below the Geringverdienergrenze the AG pays everything, including the kinderlos surcharge for Pflege, or the Zusatzbeitrag from the core parameters for KV. Above that limit the extra is on the AN side and, for KV, uses the input's Zusatzbeitrag. This is why one combined figure would not do, and why AN and AG each need an amount and a rate. For an Azubi below the limit with a brutto of 300 and an assumed core rate of 0.01, the AG extra is 3.00 and the AN extra is zero.

Since the rate now matters in its own right, I let the branches of berechneDefault and berechneAzubi choose only the extra rate, and derive the amount and the combined rate once afterwards. Today each branch names the same rate twice, once for the amount and once for the sum. Adding a third mention for the new figure would invite the three to drift apart. Where no surcharge applies the extra rate stays at zero, so the combined rate equals the base rate and the extra amount is zero, exactly as the separate else branches express it now.

Rounding must not shift by a cent. The base amount and the extra are still rounded individually and then added, in every band. In the Gleitzone the extra used to be added to beitragAN after its own rounding, and now it joins the sum a few statements later, where beitrag is set, again after its own rounding. Since these are decimals, regrouping the additions changes nothing. For the Azubi below the limit the AN rate is now the sum of two zeros instead of a literal zero, which is the same value.

One thing still has to be checked where the figures get used. The derived calculators also call berechneDefault and berechneArbeitnehmer directly, the latter with the Rentner flag set. If they rework the returned amounts afterwards, the extra describes the calculation as this class made it, not the reworked result. I state this in the getter's documentation instead of guessing at a correction here.

Tests should pin both halves of the request. For the existing results, a normal case, a Gleitzone case and both Azubi branches should give the same amounts and rates as before, for KV and for Pflege with and without the surcharge. For the new figures, the extra must match the examples above, and the Pflege case without the surcharge must report zero. Subtracting the extra from the AN amount in the normal case should leave the rounded base amount.

I would add one test for the memory itself: use an input whose brutto can be changed between runs, calculate a normal case first and a Minijob case second on the same calculator, and expect zeros at the end. An Azubi case moving from above the limit to below it is equally useful, because the extra has to leave the AN side and appear on the AG side. Those two sequences are where a forgotten reset would show.

@@ -25,11 +25,62 @@
         /// </summary>
         protected readonly IKernparameterSV kernparameter;
 
+        // Extra (Zusatzbeitrag or kinderlos surcharge) contained in the latest calculation.
+        private decimal zusatzanteilAN;
+        private decimal zusatzanteilSatzAN;
+        private decimal zusatzanteilAG;
+        private decimal zusatzanteilSatzAG;
+
         protected BaseCalculatorGKVPV2018(T input, IOutputGKVPV output)
         {
             this.input = input;
             this.output = output;
             this.kernparameter = new KernparameterSV2018();
+        }
+
+        /// <summary>
+        /// Part of the AN amount that is Zusatzbeitrag (KV) or kinderlos surcharge (Pflege). Like
+        /// the other Zusatzanteil getters it describes the latest calculation made by this class,
+        /// before any rework by a derived calculator, and is 0 before the first one.
+        /// </summary>
+        public decimal getZusatzanteilAN()
+        {
+            return zusatzanteilAN;
+        }
+
+        /// <summary>
+        /// Part of the reported AN rate that belongs to getZusatzanteilAN. In the Gleitzone this is
+        /// an effective rate on SVBrutto, like the AN rate itself.
+        /// </summary>
+        public decimal getZusatzanteilSatzAN()
+        {
+            return zusatzanteilSatzAN;
+        }
+
+        /// <summary>
+        /// Part of the AG amount that is an extra. Only Azubi cases at or below the
+        /// Geringverdienergrenze have one.
+        /// </summary>
+        public decimal getZusatzanteilAG()
+        {
+            return zusatzanteilAG;
+        }
+
+        /// <summary>
+        /// Part of the reported AG rate that belongs to getZusatzanteilAG.
+        /// </summary>
+        public decimal getZusatzanteilSatzAG()
+        {
+            return zusatzanteilSatzAG;
+        }
+
+        // Always sets all four values, so nothing is left over from an earlier calculation.
+        private void merkeZusatzanteil(decimal anteilAN, decimal satzAN, decimal anteilAG, decimal satzAG)
+        {
+            zusatzanteilAN = anteilAN;
+            zusatzanteilSatzAN = satzAN;
+            zusatzanteilAG = anteilAG;
+            zusatzanteilSatzAG = satzAG;
         }
 
         /// <summary>
@@ -89,7 +140,9 @@
                 return berechneDefault(isPflegeBerechnung, isBerechnungRentner);
             }
             // Only the Minijob band reaches here. These lines restate the AG amount and the total
-            // as zusatzbeitrag, which stays 0 for Pflege.
+            // as zusatzbeitrag, which stays 0 for Pflege. The flat KV amount is the whole
+            // contribution and not an extra, so the Zusatzanteil is 0 in this band.
+            merkeZusatzanteil(0, 0, 0, 0);
             internalOutput.setBeitragAG(zusatzbeitrag);
             internalOutput.setBeitragAN(0);
             internalOutput.setBeitragGesamt(zusatzbeitrag);
@@ -105,7 +158,7 @@
         protected InternalOutput berechneDefault(bool isPflegeBerechnung, bool isBerechnungRentner)
         {
             decimal bruttoAN, bruttoAG, beitragssatzAN, beitragssatzAG;
-            decimal zusatzbeitragAN = 0;
+            decimal zusatzsatzAN = 0;
             InternalOutput internalOutput;
             if (input.getSVBrutto() > input.getBBGGKV())
             {
@@ -130,13 +183,7 @@
 
                 if (input.isPflegezuschlag())
                 {
-                    internalOutput.setBeitragssatzAN(beitragssatzAN);
-                    zusatzbeitragAN = MathUtilsJN.roundDefault(bruttoAN * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                    internalOutput.setBeitragssatzAN(beitragssatzAN + kernparameter.getBeitragssatzPVZusatzkinderlos());
-                }
-                else
-                {
-                    internalOutput.setBeitragssatzAN(beitragssatzAN);
+                    zusatzsatzAN = kernparameter.getBeitragssatzPVZusatzkinderlos();
                 }
             }
             else
@@ -153,45 +200,48 @@
                     beitragssatzAN = kernparameter.getBeitragssatzGKV_AN();
                     beitragssatzAG = kernparameter.getBeitragssatzGKV_AG();
                 }
-                zusatzbeitragAN = MathUtilsJN.roundDefault(bruttoAN * input.getZusatzBeitrag());
-                internalOutput.setBeitragssatzAN(beitragssatzAN + input.getZusatzBeitrag());
-            }
-            // The AN amount uses only the base rate. The extra stays in zusatzbeitragAN so it is
-            // added once in the totals below.
+                zusatzsatzAN = input.getZusatzBeitrag();
+            }
+            // beitragAN uses only the base rate. The extra stays in zusatzbeitragAN so it is added
+            // once in the totals below and can be reported on its own.
+            decimal zusatzbeitragAN = MathUtilsJN.roundDefault(bruttoAN * zusatzsatzAN);
             decimal beitragAN = MathUtilsJN.roundDefault(bruttoAN * beitragssatzAN);
             decimal beitragAG = MathUtilsJN.roundDefault(bruttoAG * beitragssatzAG);
 
             internalOutput.setBeitragAG(beitragAG);
             internalOutput.setBeitragAN(beitragAN + zusatzbeitragAN);
             internalOutput.setBeitragGesamt(beitragAN + zusatzbeitragAN + beitragAG);
+            internalOutput.setBeitragssatzAN(beitragssatzAN + zusatzsatzAN);
             internalOutput.setBeitragssatzAG(beitragssatzAG);
+            merkeZusatzanteil(zusatzbeitragAN, zusatzsatzAN, 0, 0);
             return internalOutput;
         }
 
         /// <summary>
-        /// The local output shadows the field, so results reach the caller only through the
-        /// returned object. Both shares are first computed on the reduced Gleitzone wage and
-        /// summed. The AG's actual share is then taken on the full SVBrutto and held in
-        /// zusatzbeitragAN, and the AN receives the difference. Example: reduced wage 800, SVBrutto
-        /// 1000, rates 0.073 each and Zusatzbeitrag 0.01 give 66.40 + 58.40 = 124.80. The AG pays
-        /// 73.00, the AN pays 51.80, and the AN rate is 0.0518.
+        /// The local output shadows the field, so amounts and rates reach the caller only through
+        /// the returned object; the Zusatzanteil is kept in this class. Both shares are first
+        /// computed on the reduced Gleitzone wage and summed. The AG's actual share is then taken on
+        /// the full SVBrutto and held in beitragAGVoll, and the AN receives the difference. Example:
+        /// reduced wage 800, SVBrutto 1000, rates 0.073 each and Zusatzbeitrag 0.01 give
+        /// 58.40 + 8.00 + 58.40 = 124.80. The AG pays 73.00, the AN pays 51.80, and the AN rate is
+        /// 0.0518. The Zusatzanteil of the AN is 8.00, with a rate of 0.008.
         /// </summary>
         private InternalOutput berechneGleitzone(bool isPflegeBerechnung, bool isBerechnungRentner)
         {
             InternalOutput output = new InternalOutput();
             decimal bruttoGleitzone = SV_Tools.getGleitzonenEntgelt(input, kernparameter);
-            decimal beitragAN, zusatzbeitragAN, beitragAG, beitragssatzAG, beitragGesamt, beitrag;
+            decimal beitragAN, beitragAG, beitragAGVoll, beitragssatzAG, beitragGesamt, beitrag;
+            decimal zusatzbeitragAN = 0;
 
             if (isPflegeBerechnung)
             {
                 beitragAN = MathUtilsJN.roundDefault(bruttoGleitzone * SV_Tools.getBeitragssatzPflegeAN(kernparameter.getBeitragssatzPV(), input.getBundesland()));
                 if (input.isPflegezuschlag())
                 {
-                    beitragAN = beitragAN + MathUtilsJN.roundDefault(bruttoGleitzone * kernparameter.getBeitragssatzPVZusatzkinderlos());
+                    zusatzbeitragAN = MathUtilsJN.roundDefault(bruttoGleitzone * kernparameter.getBeitragssatzPVZusatzkinderlos());
                 }
                 beitragAG = MathUtilsJN.roundDefault(bruttoGleitzone * SV_Tools.getBeitragssatzPflegeAG(kernparameter.getBeitragssatzPV(), input.getBundesland()));
-                // Despite its name, this holds the AG share computed on the full SVBrutto.
-                zusatzbeitragAN = MathUtilsJN.roundDefault(input.getSVBrutto() * SV_Tools.getBeitragssatzPflegeAG(kernparameter.getBeitragssatzPV(), input.getBundesland()));
+                beitragAGVoll = MathUtilsJN.roundDefault(input.getSVBrutto() * SV_Tools.getBeitragssatzPflegeAG(kernparameter.getBeitragssatzPV(), input.getBundesland()));
                 output.setBeitragssatzAG(SV_Tools.getBeitragssatzPflegeAG(kernparameter.getBeitragssatzPV(), input.getBundesland()));
             }
             else
@@ -207,20 +257,21 @@
                     beitragssatzAG = kernparameter.getBeitragssatzGKV_AG();
                     beitragAN = MathUtilsJN.roundDefault(bruttoGleitzone * kernparameter.getBeitragssatzGKV_AN());
                 }
-                beitragAN = beitragAN + MathUtilsJN.roundDefault(bruttoGleitzone * input.getZusatzBeitrag());
+                zusatzbeitragAN = MathUtilsJN.roundDefault(bruttoGleitzone * input.getZusatzBeitrag());
                 beitragAG = MathUtilsJN.roundDefault(bruttoGleitzone * beitragssatzAG);
-                zusatzbeitragAN = MathUtilsJN.roundDefault(input.getSVBrutto() * beitragssatzAG);
+                beitragAGVoll = MathUtilsJN.roundDefault(input.getSVBrutto() * beitragssatzAG);
                 output.setBeitragssatzAG(beitragssatzAG);
             }
 
-            beitrag = beitragAN + beitragAG;
-            beitragGesamt = beitrag - zusatzbeitragAN;
-            // Reached only when SVBrutto is above the Minijobgrenze. The effective AN rate is
-            // rounded to 5 decimal places.
+            beitrag = beitragAN + zusatzbeitragAN + beitragAG;
+            beitragGesamt = beitrag - beitragAGVoll;
+            // Reached only when SVBrutto is above the Minijobgrenze. The effective AN rate and the
+            // extra's part of it are rounded to 5 decimal places.
             output.setBeitragssatzAN(MathUtilsJN.round(beitragGesamt / input.getSVBrutto(), 5));
-            output.setBeitragAG(zusatzbeitragAN);
+            output.setBeitragAG(beitragAGVoll);
             output.setBeitragAN(beitragGesamt);
-            output.setBeitragGesamt(beitragGesamt + zusatzbeitragAN);
+            output.setBeitragGesamt(beitragGesamt + beitragAGVoll);
+            merkeZusatzanteil(zusatzbeitragAN, MathUtilsJN.round(zusatzbeitragAN / input.getSVBrutto(), 5), 0, 0);
             return output;
         }
 
@@ -233,7 +284,7 @@
         /// </summary>
         private void berechneAzubi(bool isPflegeBerechnung)
         {
-            decimal bruttoAN, bruttoAG, beitragssatzAN, beitragssatzAG, zusatzBeitragAN, zusatzBeitragAG;
+            decimal bruttoAN, bruttoAG, beitragssatzAN, beitragssatzAG, zusatzsatzAN, zusatzsatzAG;
             if (input.getSVBrutto() > input.getBBGGKV())
             {
                 bruttoAN = input.getBBGGKV();
@@ -248,33 +299,26 @@
             output.setBruttoAN(bruttoAN);
             output.setBruttoAG(bruttoAG);
 
-            // Starting at zero leaves the AN amount at 0 in the Geringverdiener case, because
-            // beitragssatzAN is never assigned there.
+            // Starting at zero leaves the AN amount and rate at 0 in the Geringverdiener case,
+            // because beitragssatzAN and zusatzsatzAN are never assigned there.
             beitragssatzAN = 0;
             beitragssatzAG = 0;
-            zusatzBeitragAN = 0;
-            zusatzBeitragAG = 0;
+            zusatzsatzAN = 0;
+            zusatzsatzAG = 0;
             if (input.getSVBrutto() <= kernparameter.getGeringverdienergrenze())
             {
-                output.setBeitragssatzAN(0);
                 if (isPflegeBerechnung)
                 {
                     beitragssatzAG = SV_Tools.getBeitragssatzPflegeAG(kernparameter.getBeitragssatzPV(), input.getBundesland()) + SV_Tools.getBeitragssatzPflegeAN(kernparameter.getBeitragssatzPV(), input.getBundesland());
                     if (input.isPflegezuschlag())
                     {
-                        zusatzBeitragAG = MathUtilsJN.roundDefault(bruttoAG * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                        output.setBeitragssatzAG(beitragssatzAG + kernparameter.getBeitragssatzPVZusatzkinderlos());
+                        zusatzsatzAG = kernparameter.getBeitragssatzPVZusatzkinderlos();
                     }
-                    else
-                    {
-                        output.setBeitragssatzAG(beitragssatzAG);
-                    }
-                }
-                else
-                {
-                    zusatzBeitragAG = MathUtilsJN.roundDefault(bruttoAG * kernparameter.getZusatzBeitragGKV());
+                }
+                else
+                {
                     beitragssatzAG = kernparameter.getBeitragssatzGKV();
-                    output.setBeitragssatzAG(beitragssatzAG + kernparameter.getZusatzBeitragGKV());
+                    zusatzsatzAG = kernparameter.getZusatzBeitragGKV();
                 }
             }
             else
@@ -285,30 +329,28 @@
                     beitragssatzAG = SV_Tools.getBeitragssatzPflegeAG(kernparameter.getBeitragssatzPV(), input.getBundesland());
                     if (input.isPflegezuschlag())
                     {
-                        zusatzBeitragAN = MathUtilsJN.roundDefault(bruttoAN * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                        output.setBeitragssatzAN(beitragssatzAN + kernparameter.getBeitragssatzPVZusatzkinderlos());
-                    }
-                    else
-                    {
-                        output.setBeitragssatzAN(beitragssatzAN);
+                        zusatzsatzAN = kernparameter.getBeitragssatzPVZusatzkinderlos();
                     }
                 }
                 else
                 {
                     beitragssatzAN = kernparameter.getBeitragssatzGKV_AN();
                     beitragssatzAG = kernparameter.getBeitragssatzGKV_AG();
-                    output.setBeitragssatzAN(beitragssatzAN + input.getZusatzBeitrag());
-                    zusatzBeitragAN = MathUtilsJN.roundDefault(bruttoAN * input.getZusatzBeitrag());
-                }
-                output.setBeitragssatzAG(beitragssatzAG);
+                    zusatzsatzAN = input.getZusatzBeitrag();
+                }
             }
             // Every base amount and every extra is rounded on its own before summing, so the total
             // equals AN plus AG exactly.
             decimal beitragAN = MathUtilsJN.roundDefault(bruttoAN * beitragssatzAN);
             decimal beitragAG = MathUtilsJN.roundDefault(bruttoAG * beitragssatzAG);
+            decimal zusatzBeitragAN = MathUtilsJN.roundDefault(bruttoAN * zusatzsatzAN);
+            decimal zusatzBeitragAG = MathUtilsJN.roundDefault(bruttoAG * zusatzsatzAG);
+            output.setBeitragssatzAN(beitragssatzAN + zusatzsatzAN);
+            output.setBeitragssatzAG(beitragssatzAG + zusatzsatzAG);
             output.setBeitragAN(beitragAN + zusatzBeitragAN);
             output.setBeitragAG(beitragAG + zusatzBeitragAG);
             output.setBeitragGesamt(beitragAN + zusatzBeitragAN + beitragAG + zusatzBeitragAG);
+            merkeZusatzanteil(zusatzBeitragAN, zusatzsatzAN, zusatzBeitragAG, zusatzsatzAG);
         }
     }
 }
